Setting the display QR code text silently corrupts any character outside ASCII. Encoding.ASCII turns it into '?', and the device then stores a different payload than the user typed. A URL or name with an accented letter becomes a QR code that points somewhere else, and nothing reports it. Reading the setting back hides the problem in the same way, because reply bytes above 0x7F also decode as '?'.

Writing text that cannot be represented exactly should fail, as over-long text already does. A reply that is not pure ASCII should be rejected as malformed, not shown as plausible-looking text.

The command treats the QR code setting as ASCII text in both directions. UpdatingCommand turns the Value into a string, with null meaning empty text. It encodes that string with Encoding.ASCII, writes the byte count plus ParamBytesBeforeDataBytes into positions 5 and 6 of a copied header, and appends the bytes. ParseResponse rejects replies longer than MaxRegisterSize, returns "" for an empty reply, and otherwise decodes everything with Encoding.ASCII. The existing comment already says that characters outside ASCII are encoded as '?'. That is the weakness: the substitution is lossy and silent.

For most settings a replaced character would only be cosmetic. For a QR code the text is the payload, and a scanner reads exactly what the device stored. Take "café.example". Today it encodes to 63 61 66 3F followed by the rest, and the device renders a QR code for "caf?.example". The tool reports success and the user has no way to notice short of scanning the printout. The read path has the mirror problem. A reply such as 0x41, 0xE9 currently comes back as "A?", which looks like valid text rather than a malformed response.

The fix is to make both conversions strict instead of lossy. .NET already provides this through encoder and decoder fallbacks. I plan to build one static encoding with Encoding.GetEncoding("us-ascii", new EncoderExceptionFallback(), new DecoderExceptionFallback()). This encoding throws EncoderFallbackException or DecoderFallbackException where Encoding.ASCII substitutes '?'. It maps every character from 0x00 to 0x7F exactly as Encoding.ASCII does, so any text that works today produces identical bytes. "ABC" still becomes 41 42 43, the size stays 5, and the request is still 9 + 3 = 12 bytes. Only inputs that are corrupted today behave differently.

I considered scanning the string by hand for characters above 0x7F before calling Encoding.ASCII. That would duplicate what the framework fallback already defines. It also raises the question of how to handle surrogate pairs, which the encoder handles correctly on its own. Another option is to keep the lossy encoding and compare a round trip against the input. That is indirect and costs two conversions. The exception fallback is the narrowest way to say that nothing may be replaced.

For the exception type I follow the file's own precedent. Over-long input in UpdatingCommand already throws InvalidResponseException(nameof(DisplayQRcodeCommand)), even though the problem lies in the input. A second kind of unrepresentable input should surface the same way, so callers that already handle the length failure also handle this one without changes. On the read side, InvalidResponseException is the natural fit anyway, since ParseResponse already throws it for oversize replies. I will wrap the framework exceptions in two small private helpers, EncodeText and DecodeText, so the try/catch does not clutter the two public methods and the encoding rules live in one place.

Some edge cases are unchanged. A null Value still sends empty text with a size of 2. An empty reply still returns "" before decoding is reached. Because the strict encoding yields exactly one byte per accepted character, the length check still means at most 108 characters. A 109-character ASCII string still throws after encoding, as it does now. Control characters below 0x20 remain allowed, because they are valid ASCII and QR payloads can legitimately contain them, for example line breaks. If a string is both too long and contains a non-ASCII character, encoding now fails first. The caller still sees the same exception type, so nothing observable about the length case changes.

The static field is initialised once per type. Encoding instances are thread-safe for GetBytes and GetString, so sharing it across calls is fine. "us-ascii" is one of the encodings available on every .NET runtime without registering a code page provider, so no new dependency is needed. System.Text is already imported for Encoding, and the fallback types live in the same namespace.

The header comment and the two inline comments describe the '?' substitution and whole-reply decoding. They have to be rewritten to say that non-ASCII characters and bytes are rejected. The comment about the size and the 12-byte "ABC" request stays accurate.

Tests should pin down the following. UpdatingCommand with "ABC" still returns the same 12 bytes with 05 00 at positions 5 and 6. UpdatingCommand with "café" throws InvalidResponseException rather than producing 3F. ParseResponse of 41 42 43 returns "ABC". ParseResponse of 41 E9 throws InvalidResponseException. An empty reply still gives "". Text of exactly 108 ASCII characters still encodes with a size of 110.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a text setting of up to 108 ASCII bytes. ParseResponse decodes the whole reply
- * as ASCII. UpdatingCommand builds a 9-byte header that holds a two-byte size at indices 5 and 6,
- * followed by the encoded text.
+ * as strict ASCII and rejects any byte above 0x7F. UpdatingCommand builds a 9-byte header that
+ * holds a two-byte size at indices 5 and 6, followed by the encoded text; characters outside
+ * ASCII are rejected instead of being replaced, because the text is the QR code payload and a
+ * substituted character would change what the code encodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
 
         private static readonly int[] ParamUpdateSizePosition = {5,6};
         private static readonly int[] ParamFetchSizePosition = {0,1};
+
+        // ASCII that throws on characters or bytes outside 0x00-0x7F instead of using '?'.
+        private static readonly Encoding StrictAscii = Encoding.GetEncoding(
+            "us-ascii", new EncoderExceptionFallback(), new DecoderExceptionFallback());
 
         private static readonly byte[] _updatingCommand =
         {0x1b, 0x69, 0x58, 0x32, 0x32, 0x00, 0x00, 0x00, 0x48};
@@ -37,7 +43,7 @@
         {
             var result = data.ToList();
             // Only the upper bound is checked: an empty reply returns an empty string, and any
-            // length from 1 to 108 is decoded in full.
+            // length from 1 to 108 is decoded in full. A byte above 0x7F throws.
             if (result.Count > MaxRegisterSize)
             {
                 throw new InvalidResponseException(nameof(DisplayQRcodeCommand));
@@ -46,17 +52,17 @@
             {
                 return "";
             }
-            return Encoding.ASCII.GetString(result.ToArray());
+            return DecodeText(result.ToArray());
         }
 
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
 
             var result = _updatingCommand.ToArray();
-            // A null Value sends empty text; Encoding.ASCII encodes characters outside ASCII as
-            // '?'.
+            // A null Value sends empty text; a character outside ASCII throws rather than being
+            // sent as '?'.
             var sendingText = (value == null) ? "" : value.ToString();
-            var dataBytes = Encoding.ASCII.GetBytes(sendingText);
+            var dataBytes = EncodeText(sendingText);
             // The size counts the text plus two bytes, so "ABC" gives 5, and text longer than 108
             // bytes throws; the "ABC" request is 9 + 3 = 12 bytes long.
             var itemSize = dataBytes.Length + ParamBytesBeforeDataBytes;
@@ -72,5 +78,32 @@
             // text follows it in a new array.
             return result.Concat(dataBytes).ToArray();
         }
+
+        // Encodes the text one byte per character; any character that ASCII cannot represent
+        // exactly is reported like the other invalid input of this command.
+        private static byte[] EncodeText(string text)
+        {
+            try
+            {
+                return StrictAscii.GetBytes(text);
+            }
+            catch (EncoderFallbackException)
+            {
+                throw new InvalidResponseException(nameof(DisplayQRcodeCommand));
+            }
+        }
+
+        // Decodes the reply; a byte above 0x7F cannot be ASCII text and marks the reply invalid.
+        private static string DecodeText(byte[] data)
+        {
+            try
+            {
+                return StrictAscii.GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                throw new InvalidResponseException(nameof(DisplayQRcodeCommand));
+            }
+        }
     }
 }
